When a rally ends, the grader gives a player 0 to 3 stars. It does not say how close they came to the next star. The results screen can only show the grade. It cannot tell a player that a few more seconds would have earned another star.

The grader should also report how many seconds the graded time lies above the threshold for the next star, and report zero at three stars. The existing grade must not change for any level or time, and neither must the prize fields.

Today controllerGara_fine reads gameController.rallyTimer into fraction and floors it. It then reads livelloAutoDaVisualizzare from EncryptedPlayerPrefs and runs one of four identical blocks of checks against the beginner, amateur, expert or pro thresholds. Each block is four ifs that can overwrite each other. A time equal to a threshold therefore ends up with the better grade, and the result is left in valoreVittoria. That is the only output. The game controller calls controllerGara_fine, copies valoreVittoria into tipoVittoria and reads the premio fields for coins. Nothing tells it how far the time was from the next star.

The information is already at hand inside the grading. Once a grade is known, the threshold for the next star is fixed: tempo1Stella for grade 0, tempo2Stelle for grade 1, tempo3Stelle for grade 2, and none for grade 3. The gap is the floored time minus that threshold. The difficulty is that the threshold set varies by level, and the four blocks each hard-code their own fields. Adding the gap calculation directly would mean writing it four more times, with twelve field names to keep straight.

So I want the four-if grading to exist once. I will put it in a private helper that takes the three thresholds of one level and works on fraction. Each level branch then becomes a single call with its own three fields. The level selection stays exactly where it is, including the pairings of 2 with 5, 3 with 6, and 0 with 4, and the default of 0 when no key is stored. The helper keeps the four conditions character for character, with only the field names replaced by parameters. The overwrite order and the tie behaviour therefore cannot drift. The comment that explains the overwriting and the 120/90/60 example moves into the helper, because that is where the checks now live. At the call site I leave a shorter comment saying that each level grades with its own set.

I considered computing the gap in the game controller instead. It would have to know which threshold set applies, and that means repeating the level lookup and the pairings there. That duplicates the very knowledge this class exists to hold. I also considered a second set of threshold comparisons that work out the gap independently of the grade. Deriving it from valoreVittoria after the checks is simpler, and it guarantees that the gap always agrees with the grade the player actually sees.

The new output is a public float, secondiProssimaStella, next to valoreVittoria. A public field fits how this class already hands results over: callers read valoreVittoria straight off the component after the call. The gap is measured against the floored fraction, not the raw timer, because the grade is also decided on the floored value. A player who sees "5 seconds" therefore really does need their floored time to drop by 5 to cross the line. If thresholds are whole numbers, as they usually are in the Inspector, the gap is a whole number. If a threshold has a fraction, the gap keeps it. For example, a threshold of 90.5 against a floored 95 gives 4.5.

Ties matter here. A star is earned at or under its threshold, so a time of exactly tempo2Stelle is already grade 2. The gap is then measured to tempo3Stelle, not reported as 0 towards grade 2. Because grade 0 is only kept when fraction is strictly above tempo1Stella, and grade 1 only when fraction is strictly above tempo2Stelle, and so on, the gap is always positive for grades 0 to 2 when the thresholds are ordered as the doc comment requires. At grade 3 there is nothing left to earn, and the field is set to 0.

Take thresholds of 120/90/60 and a rally time of 95.7. Today fraction floors to 95, the second check matches, and valoreVittoria is 1. With the helper, valoreVittoria is still 1, and secondiProssimaStella becomes 95 − 90 = 5. A time of 120.0 today goes from 0 to 1 through the overwrite. It still ends at 1, and the gap is 120 − 90 = 30. A time of 130 gives grade 0 and a gap of 10. A time of 55 gives grade 3 and a gap of 0.

The stale-value case needs care. The doc comment on valoreVittoria says it keeps its last value when nothing is assigned, for instance when the stored level is outside 0 to 6. The helper only runs inside the level branches, so for such a level the new field is not touched either and keeps its previous value too. I say so in that same comment, so readers do not assume it is reset. There is a subtler case: thresholds that break the assumed ordering, though some check still always assigns a grade. The gap is then computed from that grade and is never negative. That case is already outside what the class promises, and I leave it so rather than inventing new rules for bad Inspector data.

Other comments also need updating. The file header says the grade is left in valoreVittoria for others to read. It should now also mention the gap field, so that someone reading the top of the class learns about both outputs. The new field gets its own summary that states the zero-at-three-stars rule and that the measure uses the floored time.

Nothing outside this class has to change for it to keep working. The game controller still calls controllerGara_fine with no arguments and reads valoreVittoria and the three premio fields exactly as before. It still reads beginner_tempoFinale3Stelle and the other three-star fields to seed opponent times, and those public threshold fields keep their names. The helper is private, so it adds no surface. Any results screen that wants the hint can read the new field after the call, probably where tipoVittoria is read today.

A test should pin down that the grade is unchanged across the boundaries for every level pairing. It should cover times of 121, 120, 91, 90, 61, 60 and 59 against 120/90/60, expecting 0, 1, 1, 2, 2, 3 and 3, and check that level 5 uses the amateur set, level 6 the expert set, and levels 0 and 4 the pro set. For the gap it should expect 1, 30, 1, 30, 1, 0 and 0 for those same times. It should also check that a raw 95.7 gives 5 rather than 5.7, and that a stored level of 7 leaves both fields at their previous values.

@@ -2,7 +2,8 @@
  * Grades a finished rally as 0 to 3 stars. controllerGara_fine takes the rally time from the
  * shared gameController and floors it. It then reads the stored car level from
  * EncryptedPlayerPrefs, which picks one of four threshold sets set in the Inspector. The grade is
- * left in the public valoreVittoria field for other code to read after the call.
+ * left in the public valoreVittoria field for other code to read after the call, and the seconds
+ * still to cut to earn the next star are left in secondiProssimaStella.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +54,14 @@
 	private bool eseguo1Volta;
 	/// <summary>
 	/// Keeps its last value when a call assigns nothing, for example when the stored level is
-	/// outside 0 to 6.
+	/// outside 0 to 6. secondiProssimaStella below also keeps its last value in that case.
 	/// </summary>
 	public int valoreVittoria;
+	/// <summary>
+	/// Seconds the floored rally time is over the threshold of the next star, so a time that much
+	/// lower would have earned one more star. It is 0 when the grade is already 3.
+	/// </summary>
+	public float secondiProssimaStella;
 
 
 	
@@ -70,67 +76,56 @@
 
 		// The default of 0 applies when no key is stored, and 0 selects the pro thresholds below.
 		livelloAutoDaVisualizzare = EncryptedPlayerPrefs.GetInt ("livelloAutoDaVisualizzare", 0);
+		// Each level grades the time with its own threshold set.
+		if (livelloAutoDaVisualizzare == 1) {
+			valutaTempo (beginner_tempoFinale1Stella, beginner_tempoFinale2Stelle, beginner_tempoFinale3Stelle);
+		}
+		// Levels 2 and 5 share the amateur thresholds.
+		if (livelloAutoDaVisualizzare == 2 || livelloAutoDaVisualizzare == 5) {
+			valutaTempo (amateur_tempoFinale1Stella, amateur_tempoFinale2Stelle, amateur_tempoFinale3Stelle);
+		}
+		// Levels 3 and 6 share the expert thresholds.
+		if (livelloAutoDaVisualizzare == 3 || livelloAutoDaVisualizzare == 6) {
+			valutaTempo (expert_tempoFinale1Stella, expert_tempoFinale2Stelle, expert_tempoFinale3Stelle);
+		}
+		// Levels 0 and 4 share the pro thresholds.
+		if (livelloAutoDaVisualizzare == 0 || livelloAutoDaVisualizzare == 4) {
+			valutaTempo (pro_tempoFinale1Stella, pro_tempoFinale2Stelle, pro_tempoFinale3Stelle);
+		}
+	}
+
+	/// <summary>
+	/// Grades fraction against one level's threshold set and fills valoreVittoria and
+	/// secondiProssimaStella.
+	/// </summary>
+	private void valutaTempo (float tempo1Stella, float tempo2Stelle, float tempo3Stelle)
+	{
 		// The four checks run in order, and a later match overwrites an earlier one, so a time
 		// equal to a threshold gets the better grade. With 120/90/60, a time of 120 first gives 0
 		// and then 1, and a time of 95 gives 1.
-		if (livelloAutoDaVisualizzare == 1) {
-			if (fraction >= beginner_tempoFinale1Stella) {
-				valoreVittoria = 0;
-			}
-			if (fraction <= beginner_tempoFinale1Stella && fraction > beginner_tempoFinale2Stelle) {
-				valoreVittoria = 1;
-			}
-			if (fraction <= beginner_tempoFinale2Stelle && fraction > beginner_tempoFinale3Stelle) {
-				valoreVittoria = 2;
-			}
-			if (fraction <= beginner_tempoFinale3Stelle) {
-				valoreVittoria = 3;
-			}
+		if (fraction >= tempo1Stella) {
+			valoreVittoria = 0;
 		}
-		// Levels 2 and 5 share the amateur thresholds.
-		if (livelloAutoDaVisualizzare == 2 || livelloAutoDaVisualizzare == 5) {
-			if (fraction >= amateur_tempoFinale1Stella) {
-				valoreVittoria = 0;
-			}
-			if (fraction <= amateur_tempoFinale1Stella && fraction > amateur_tempoFinale2Stelle) {
-				valoreVittoria = 1;
-			}
-			if (fraction <= amateur_tempoFinale2Stelle && fraction > amateur_tempoFinale3Stelle) {
-				valoreVittoria = 2;
-			}
-			if (fraction <= amateur_tempoFinale3Stelle) {
-				valoreVittoria = 3;
-			}
+		if (fraction <= tempo1Stella && fraction > tempo2Stelle) {
+			valoreVittoria = 1;
 		}
-		// Levels 3 and 6 share the expert thresholds.
-		if (livelloAutoDaVisualizzare == 3 || livelloAutoDaVisualizzare == 6) {
-			if (fraction >= expert_tempoFinale1Stella) {
-				valoreVittoria = 0;
-			}
-			if (fraction <= expert_tempoFinale1Stella && fraction > expert_tempoFinale2Stelle) {
-				valoreVittoria = 1;
-			}
-			if (fraction <= expert_tempoFinale2Stelle && fraction > expert_tempoFinale3Stelle) {
-				valoreVittoria = 2;
-			}
-			if (fraction <= expert_tempoFinale3Stelle) {
-				valoreVittoria = 3;
-			}
+		if (fraction <= tempo2Stelle && fraction > tempo3Stelle) {
+			valoreVittoria = 2;
 		}
-		// Levels 0 and 4 share the pro thresholds.
-		if (livelloAutoDaVisualizzare == 0 || livelloAutoDaVisualizzare == 4) {
-			if (fraction >= pro_tempoFinale1Stella) {
-				valoreVittoria = 0;
-			}
-			if (fraction <= pro_tempoFinale1Stella && fraction > pro_tempoFinale2Stelle) {
-				valoreVittoria = 1;
-			}
-			if (fraction <= pro_tempoFinale2Stelle && fraction > pro_tempoFinale3Stelle) {
-				valoreVittoria = 2;
-			}
-			if (fraction <= pro_tempoFinale3Stelle) {
-				valoreVittoria = 3;
-			}
+		if (fraction <= tempo3Stelle) {
+			valoreVittoria = 3;
+		}
+
+		// A star is earned at or under its threshold, so the gap is measured to the threshold
+		// itself. With 120/90/60, a time of 95 gives 5 and a time of 120 gives 30.
+		if (valoreVittoria == 0) {
+			secondiProssimaStella = fraction - tempo1Stella;
+		} else if (valoreVittoria == 1) {
+			secondiProssimaStella = fraction - tempo2Stelle;
+		} else if (valoreVittoria == 2) {
+			secondiProssimaStella = fraction - tempo3Stelle;
+		} else {
+			secondiProssimaStella = 0f;
 		}
 	}
 }
